Stop lights and turn signals overwrite each other on traffic vehicles. A car that brakes while signalling loses its stop light in every dark half of the blink. When the signal ends, the stop light stays off even though the car is still braking. Models with only some light textures can also crash: the turn signal can be started with no left or right texture, which causes an out-of-range index during the blink. Each light should keep its own state, and the stop light should come back whenever no signal is lit. Models without both signal textures should simply not blink.

The class drives every light effect through one emission map on one material. `SetEmissionTex` puts a texture in `_EmissionMap` and sets the emission colour to white, or to black when the texture is null. There is no record of which lights are meant to be on. The class only remembers what was written last. `EnableStopLights` writes texture 0 and `DisableStopLights` writes null. The blink in `Update` alternates between texture 1 or 2 and null. `DisableTurnLight` writes null. Whichever call runs last wins, whatever the other light should be doing.

Take a car that is braking and then starts a left signal. At that point `EnableStopLights` has put texture 0 in the map. `EnableTurnLight(true)` sets the timer to 0 and `TurnLightPeriodOn` to false. On the next `Update` the timer goes below zero, the period flips to on, and `EmissionsTexs[1]` replaces the stop texture. That is expected, because only one map exists. But 0.2 seconds later the period flips off and `DisableEmissionTex` blacks out the glow. The braking car now shows no stop light for half of every blink. When the signal ends, `DisableTurnLight` writes null again. The stop light stays dark until the car happens to call `EnableStopLights` again, although it is still braking. The driving code calls these four methods independently, in whatever order its own state machine reaches them. The prefab therefore has to be the place that reconciles them.

The fix is to remember whether the stop light is wanted, separately from the blink. I add a private `StopLightsOn` flag. `EnableStopLights` and `DisableStopLights` always update the flag. They touch the material only when no signal is lit at that moment, meaning `TurnLightIsActive` and `TurnLightPeriodOn` are not both true. If a signal is lit, the change waits for the next dark half of the blink. The dark half and the end of the signal no longer write null blindly. They go through one small helper that shows texture 0 when `StopLightsOn` is set and nothing otherwise. That helper is the single definition of what glows when no signal is lit.

I considered a different ordering: the stop light wins and the signal shows only when the stop light is off. But then a braking car could not signal at all, which is worse than a signal that alternates with the stop light. Another option is to compose textures, so the stop and signal glow together. That needs combined emission textures that the loader does not provide, since index 0 is the stop texture and 1 and 2 are the signals. Alternating within the single map is the honest result with the data available.

The same example under the new lines runs like this. The car brakes, so the flag is true and texture 0 is shown. The left signal starts, and the first `Update` shows `EmissionsTexs[1]`. After 0.2 seconds the dark half shows texture 0 again instead of null. `DisableTurnLight` clears the blink state and puts texture 0 back. If the car stops braking in the middle of a lit half, `DisableStopLights` clears the flag and leaves the signal texture alone. The following dark half then goes to null, as it should.

`Disable` needs attention too. The controller calls it on a model it is returning to the pool, right after setting `IsUsing` to false. Today it either stops the blink through `DisableTurnLight` or writes null. Now `DisableTurnLight` can restore the stop light, so calling it from `Disable` would light a parked pooled model. I therefore make `Disable` clear `StopLightsOn`, `TurnLightIsActive` and `TurnLightPeriodOn` directly and then write null. The visible result on return to the pool is unchanged: no glow. Clearing the flag also matters for reuse. A model that goes back to the pool while braking must not carry a stale stop state into its next car. Otherwise that car's first `DisableTurnLight` would light its stop texture for no reason.

`DisableTurnLight` now also resets `TurnLightPeriodOn`. The period flag is only meaningful while `TurnLightIsActive` is true, and the new lit-signal check tests both. Resetting it keeps the flag from lingering in a misleading state, and `EnableTurnLight` resets it anyway.

The second half of the problem is the texture count. The constructor sets `IsTurnLightsExist = _emissions_texs.Length > 1`, with a comment saying a single stop texture means no signals. The blink, however, reads `EmissionsTexs[2]` for a right signal. With exactly two textures, `IsTurnLightsExist` is true, and the first `Update` of a right signal throws an index-out-of-range exception. With one texture the flag is false, but nothing consults it. `EnableTurnLight` still activates the blink, and `Update` reads index 1 or 2 and throws. The driving code probably does not check `IsTurnLightsExist` before calling `EnableTurnLight`, so the class has to protect itself.

I raise the threshold to `Length > 2`, so the flag is true only when both signal textures exist, and I fix the constructor comment to match. `EnableTurnLight` returns early when the flag is false. The blink then never starts and `Update` never indexes past the array. I prefer the guard at the entry point over a bounds check inside `Update`. A check in `Update` would leave `TurnLightIsActive` true on a model that cannot blink, and the stop light would be held hostage to a signal that never shows. With the early return, such a model keeps showing its stop light normally, and `DisableTurnLight` on it is harmless: it just re-applies the base lights.

The change narrows one public meaning. A model with exactly two emission textures now reports `IsTurnLightsExist` as false, where it used to report true. That model crashed on every right signal before, so the old true value was not usable. Models with three or more textures behave as before. Models with one texture still report false, and now also ignore signal requests instead of throwing.

One more ordering case. `EnableTurnLight` can be called while the previous side is in a lit half. It sets the period to off while the old texture is still on the material, until the next `Update` toggles it, which is immediate because the timer is 0. If `EnableStopLights` arrives in that one frame, it sees no lit signal and writes texture 0. The next `Update` then shows the new side. This matches the existing one-frame lag and does not break anything. The `IsUsing` gate in `Update` is untouched, so an unused model still does not blink.

I also update the header comment, the doc on `IsTurnLightsExist`, and the summaries on `Disable`, `EnableTurnLight` and `DisableTurnLight`. The old summary on `Disable` described only the turn-signal case, which would no longer be the whole story. Names that other code relies on keep their signatures. The new state and both helpers are private.

A test should pin down these cases. First, stop on, then signal on, then two blink periods: the second period should leave texture 0 in the map, not null. Second, after `DisableTurnLight` with the stop light still wanted, the map should hold texture 0. Third, `DisableStopLights` during a lit half should keep the signal texture, and the following dark half should give null. Fourth, `Disable` followed by `DisableTurnLight` should leave null. Fifth, a model built with two textures should report `IsTurnLightsExist` as false and survive a right-signal request plus several `Update` calls without an exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps one pooled vehicle model with its size, renderers and emission textures, drawing stop
- * lights and blinking turn signals by swapping the emission map on one material. Update must run
+ * lights and blinking turn signals by swapping the emission map on one material. The stop light
+ * state is remembered, so it fills the dark half of a blink and comes back when the signal stops.
+ * Update must run
  * each frame for the blink to advance, and only does so while IsUsing is true.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
     /// Index 0 is the stop light texture, and 1 and 2 are the left and right signals.
     /// </summary>
     public Texture[] EmissionsTexs; // и текстура свечения
+    /// <summary>
+    /// True only when both signal textures exist; otherwise turn-signal requests are ignored.
+    /// </summary>
     public bool IsTurnLightsExist;
 
     public bool IsBusOrFireTruck;
@@ -32,6 +37,7 @@
     private bool TurnLightLeft; // левый или правый поворотник
     private bool TurnLightPeriodOn; // период когда включены поворотники
     private float TurnLightTimer; // - таймер для поворотников
+    private bool StopLightsOn; // whether the stop light should show when no signal is lit
 
     /// <summary>
     /// Expects a child named shadow with a MeshRenderer and a non-null texture array; the model is
@@ -44,8 +50,9 @@
         Width = _width;
         Length = _length;
         BigSize = _big_size;
-        // A single stop texture means no turn signals.
-        IsTurnLightsExist = _emissions_texs.Length > 1;
+        // Signals need both the left and the right texture; a stop texture alone, or with only
+        // one signal texture, means no turn signals.
+        IsTurnLightsExist = _emissions_texs.Length > 2;
         MeshRender = TF.gameObject.GetComponent<MeshRenderer>();
         ShadowRend = TF.Find("shadow").GetComponent<MeshRenderer>();
         EmissionsTexs = _emissions_texs;
@@ -57,43 +64,59 @@
     }
 
     /// <summary>
-    /// Clears turn-signal state if blinking, so a stopped signal does not relight on the next
-    /// Update.
+    /// Clears turn-signal and stop-light state and turns the glow off, so a pooled model does not
+    /// relight a stale signal or stop light on the next Update or when it is reused.
     /// </summary>
     public void Disable()
     {
-        if (TurnLightIsActive)
+        StopLightsOn = false;
+        TurnLightIsActive = false;
+        TurnLightPeriodOn = false;
+        DisableEmissionTex();
+    }
+
+    public void EnableStopLights()
+    {
+        StopLightsOn = true;
+        // A lit signal keeps the emission map; the stop light shows in the dark half.
+        if (!IsTurnSignalLit())
         {
-            DisableTurnLight();
+            EnableEmissionTex(0); // 0 - стоп
         }
-        else
+    }
+
+    public void DisableStopLights()
+    {
+        StopLightsOn = false;
+        if (!IsTurnSignalLit())
         {
             DisableEmissionTex();
         }
     }
 
-    public void EnableStopLights()
-    {
-        EnableEmissionTex(0); // 0 - стоп
-    }
-
-    public void DisableStopLights()
-    {
-        DisableEmissionTex();
-    }
-
+    /// <summary>
+    /// Does nothing on models without both signal textures.
+    /// </summary>
     public void EnableTurnLight(bool _left)
     {
+        if (!IsTurnLightsExist)
+        {
+            return;
+        }
         TurnLightIsActive = true;
         TurnLightLeft = _left;
         TurnLightTimer = 0.0f;
         TurnLightPeriodOn = false;
     }
 
+    /// <summary>
+    /// Stops the blink and puts back the stop light if it is still on.
+    /// </summary>
     public void DisableTurnLight()
     {
         TurnLightIsActive = false;
-        DisableEmissionTex();
+        TurnLightPeriodOn = false;
+        ShowBaseLights();
     }
 
     private void EnableEmissionTex(int _id)
@@ -104,6 +127,24 @@
     private void DisableEmissionTex()
     {
         SetEmissionTex(null);
+    }
+
+    private bool IsTurnSignalLit()
+    {
+        return TurnLightIsActive && TurnLightPeriodOn;
+    }
+
+    // Shows what should glow when no signal is lit: the stop light or nothing.
+    private void ShowBaseLights()
+    {
+        if (StopLightsOn)
+        {
+            EnableEmissionTex(0);
+        }
+        else
+        {
+            DisableEmissionTex();
+        }
     }
 
     private void SetEmissionTex(Texture _tex)
@@ -140,7 +181,8 @@
                 }
                 else
                 {
-                    DisableEmissionTex();
+                    // The dark half falls back to the stop light when the car is braking.
+                    ShowBaseLights();
                 }
             }
         }
